The session list search orders rows by start time alone. When several sessions share a start time, their relative order is undefined, so one session can show up on two pages while another shows up on none. The search also works out a calendar day for every row it filters by date, and it queries for a page even when the count already shows that page is empty. Paging through unchanged data should show each matching session exactly once, and searches should avoid that needless work. Filter results, totals and displayed texts must stay as they are.

The search builds one query, counts it, then reads one page from it with Skip and Take. The only ordering is OrderByDescending on StartDate, set where the query is first created. That says nothing about two sessions with the same StartDate, so the database may return them in either order, and it may choose differently for each page request. Offset paging is only sound when the ordering is total, and this one is not.

Take PageSize 2 and three matching sessions A, B and C that all start at 08:00 on 4 March 2024. Today page 1 may come back as A and B, and page 2, which skips two rows of a freshly ordered set, may come back as B. B then appears twice and C never appears, although Total correctly says 3. With Id as a second sort key the three have one fixed order, so page 1 holds the first two and page 2 holds the remaining one, whichever of them that is.

Id is the natural tie-breaker because it identifies the session and is already part of what the search returns. I sort it descending to match the direction of StartDate, though either direction would do. A Guid carries no meaning as a sequence, so I promise only that the order is repeatable, not that the later-created session comes first. Sessions with different start times keep exactly the order they have now.

I also move the ordering from the start of the query to the place where the page is cut. The filters and the count have no use for an order, and the sort keys belong next to the Skip and Take that depend on them. Someone who changes the paging later then sees at once what it rests on.

The date filters are the second weakness. The start filter compares s.StartDate.Date with the requested day, and the end filter wraps s.EndDate.Value.Date in a conditional that yields true for open sessions. Both ask the database to derive a day from the column for every candidate row, and depending on the provider that can keep an index on the column from being used. Comparing the stored value with a precomputed bound expresses the same rule without that step. For the start it is direct: a moment falls on or after a day exactly when it is at or after that day's midnight.

The end filter needs more care, because the whole last day has to count. I take the midnight after the requested day and use a strict comparison. For a requested EndDate of 4 March 2024 15:30, the present code cuts it to 4 March and keeps any session whose end falls on that date or earlier. The new bound is 5 March 00:00. A session that ended on 4 March at 23:59:59 passes both forms, and one that ended on 5 March at 00:00 exactly fails both. Using less-than-or-equal against the day itself would be the easy mistake, since it would drop nearly everything that ended during 4 March.

Sessions without an end date pass the end filter today, and the comment there says this is intended. The new predicate states it directly as EndDate being null or earlier than the bound, so open sessions still appear whatever day is asked for. One corner appears only because of the new arithmetic: adding a day to the last date DateTime can hold throws. No session can end after that day, so the filter would exclude nothing there, and I leave it out in that case. A caller who sends the maximum date as a way of saying no limit therefore keeps getting every session that passes the other filters.

The third point is the page query itself. It runs after CountAsync regardless of the result. With 45 matches and PageSize 20, page 4 skips 60 rows, so the count alone proves the page is empty, yet a second round trip is made to learn that. The same happens when nothing matches at all. Returning early when skip is at least total gives the caller the same empty Data with Total 45, CurrentPage 4 and PageSize 20. Page 3 skips 40, which is below 45, so it still reads its five rows.

I considered moving such a request back to the last page that has rows, but that would change what a caller receives for a page number it chose, and nobody needs that to get correct paging. Page numbers below 1 are also left alone: page 0 gives a negative skip, which is never at least total, so it goes on to the page query just as it does now.

The projection currently mixes reading columns with building display text, and it spells out the same placeholder twice for EndDate and EndTime. I split it in two. The query selects the plain values of one page, and the SessionOutPutModel objects are built in memory from those rows. The date and time strings come from the same ToShortDateString and ToLongTimeString calls, so they still follow the culture of the running process. The placeholder moves into one constant with the same characters, and the IsTransfer expression does not change.

The signature of SearchAsync has to stay, because the unit of work exposes this repository as ISessionRepository. Everything therefore fits inside the method, with no new filter field or return type. The comments need attention as well: the one about open sessions moves with the predicate it explains, and a summary on the method should state the ordering and what a page past the end returns, since callers can rely on both.

Tests should pin the tie first: several sessions with one StartDate, read page by page, with every Id seen exactly once. An in-memory list may hide the old fault by sorting stably, so that test is best run against a relational database. The date bounds deserve cases at 23:59:59 on the last day, at the following midnight, with a null EndDate and with the maximum date. Finally, one request past the last page should return empty Data together with the full Total, and one open session should show the placeholder in both end fields.

@@ -1,7 +1,8 @@
 /*
  * Reads user sessions through the shared context. One query finds a user's newest open session.
  * The other returns a filtered, paged list for display, deciding from the requesting user's group
- * whether to limit results to that user.
+ * whether to limit results to that user. Its order is total, so pages do not overlap, and display
+ * text is built only after the rows of the page have been read.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.Sessions;
@@ -15,6 +16,9 @@
 {
     public class SessionRepository : Repository<Session>, ISessionRepository
     {
+        // Shown in both end fields of a session that is still open.
+        private const string NotEndedText = "لم يتم إنهاء الجلسة";
+
         private readonly ERPDbContext _context;
 
         public SessionRepository(ERPDbContext context) : base(context)
@@ -41,13 +45,19 @@
 
 
 
+        /// <summary>
+        /// Returns the newest sessions first. Sessions with the same StartDate are ordered by Id, so
+        /// paging through unchanged data shows each match exactly once. A page past the last match
+        /// is empty, with Total still filled in.
+        /// </summary>
         public async Task<PaginationModel<SessionOutPutModel>> SearchAsync(SessionFilterModel filterModel)
         {
             // Pages are 1-based: CurrentPage 3 with PageSize 20 skips 40 rows.
             var skip = (filterModel.CurrentPage - 1) * filterModel.PageSize;
          var group = await _context.Users.Where(u=>u.Id==filterModel.UserId).Select(u=>u.Group).FirstOrDefaultAsync();
 
-            IQueryable<Session> query = _context.Sessions.AsNoTracking().OrderByDescending(s => s.StartDate).AsQueryable();
+            // Left unordered here; the order is set where the page is cut.
+            IQueryable<Session> query = _context.Sessions.AsNoTracking();
             // Only the group with this exact name sees all users' sessions; any other group, or
             // none when UserId matches no user, is limited to that user's own sessions.
             if(group?.Name != "مجموعة النظام") { 
@@ -59,13 +69,22 @@
             }
             if (filterModel.StartDate.HasValue)
             {
-                query = query.Where(s => s.StartDate.Date >= filterModel.StartDate.Value.Date);
+                // The stored value is compared as it is, so the database derives no day per row.
+                var firstDay = filterModel.StartDate.Value.Date;
+                query = query.Where(s => s.StartDate >= firstDay);
             }
             if (filterModel.EndDate.HasValue)
             {
-                // Sessions that have not ended always pass this filter, so open sessions appear
-                // whatever EndDate is given.
-                query = query.Where(s => s.EndDate.HasValue ? s.EndDate.Value.Date <= filterModel.EndDate.Value.Date : true);
+                var lastDay = filterModel.EndDate.Value.Date;
+                // The whole last day counts, hence the bound is the midnight after it. The last
+                // day DateTime can hold has no such midnight and would exclude nothing anyway.
+                if (lastDay < DateTime.MaxValue.Date)
+                {
+                    var dayAfter = lastDay.AddDays(1);
+                    // Sessions that have not ended always pass this filter, so open sessions
+                    // appear whatever EndDate is given.
+                    query = query.Where(s => s.EndDate == null || s.EndDate < dayAfter);
+                }
             }
             // A non-empty DepartmentIds list overrides DepartmentId and drops sessions with no
             // department; Guid.Empty means no department filter.
@@ -83,23 +102,51 @@
             // not just this page.
             var total = await query.CountAsync();
 
+            // The count already shows that this page is empty, so no second query is needed.
+            if (skip >= total)
+            {
+                return new PaginationModel<SessionOutPutModel>
+                {
+                    Data = new List<SessionOutPutModel>(),
+                    Total = total,
+                    CurrentPage = filterModel.CurrentPage,
+                    PageSize = filterModel.PageSize
+                };
+            }
+
+            // Id breaks ties between equal start times; without it a session could appear on two
+            // pages and another on none.
+            var rows = await query
+                .OrderByDescending(s => s.StartDate)
+                .ThenByDescending(s => s.Id)
+                .Skip(skip)
+                .Take(filterModel.PageSize)
+                .Select(s => new
+                {
+                    s.Id,
+                    UserName = s.User.Name!,
+                    s.InitialValue,
+                    s.StartDate,
+                    s.EndDate,
+                    s.IsTransfer
+                })
+                .ToListAsync();
+
             // A null EndDate yields fixed placeholder text for both end fields, and IsTransfer
             // maps true to one literal and false or null to the other.
-            var data = await query
+            var data = rows
                 .Select(s => new SessionOutPutModel
                 {
                     Id = s.Id,
-                    UserName = s.User.Name!,
+                    UserName = s.UserName,
                     InitialValue = s.InitialValue,
                     StartDate = s.StartDate.ToShortDateString(),
                     StartTime = s.StartDate.ToLongTimeString(),
-                    EndDate = s.EndDate.HasValue ? s.EndDate.Value.ToShortDateString() : "لم يتم إنهاء الجلسة",
-                    EndTime = s.EndDate.HasValue ? s.EndDate.Value.ToLongTimeString() : "لم يتم إنهاء الجلسة",
+                    EndDate = s.EndDate.HasValue ? s.EndDate.Value.ToShortDateString() : NotEndedText,
+                    EndTime = s.EndDate.HasValue ? s.EndDate.Value.ToLongTimeString() : NotEndedText,
                     IsTransfer = s.IsTransfer == true ?"نعم":"لا"
                 })
-                .Skip(skip)
-                .Take(filterModel.PageSize)
-                .ToListAsync();
+                .ToList();
 
             return new PaginationModel<SessionOutPutModel>
             {
